The device command strings at the top of the class are assembled from single-character timeout markers and command names. Because they are ordinary static fields, their values depend on declaration order. If one is moved above the marker it uses, it silently loses that marker: "NS1" gets sent instead of "`NS1", and nothing fails at compile time. Also, only MOF keeps its unprefixed name as a field of its own. The command strings should get their values regardless of where they are declared. Every marked command should expose its bare name the way MOF already does. Every transmitted byte must stay exactly as it is today.

The fields region starts with a set of private static strings. Some are complete commands, such as the IDN query ending in CR LF and the reset string ending in a control character. Some are single-character timeout markers: backtick, percent, caret, tilde, hash and exclamation mark. The rest are marked commands that concatenate a marker with a three- or four-letter name. Examples are stringNST_1, stringSCD, stringMON, stringMOF, stringPOL0, stringPOL, stringPOL1stOFF, stringPOL1stON and stringREM. All of them are ordinary mutable static fields with initializers.

The comments in this region already name the weakness. Static field initializers run in textual order. stringNST_1 is documented as having to stay below stringNstTimeout, and stringMOF as needing both stringMOFcmd and stringLongTimeout declared above it. If a field moves above its marker, it reads the marker while the marker is still null. String concatenation treats null as empty, so the result is a plausible-looking but unmarked command. Nothing throws and nothing warns. The device just gets a command without its timeout marker. The rule is enforced only by comments that someone has to read before reordering a block or moving it into another partial file.

I want to remove the ordering dependency instead of documenting it. All of these strings are literal text or concatenations of literal text, so they qualify as C# constants. A const string whose initializer combines other const strings is a constant expression. The compiler resolves it from the declarations themselves, not from the order in which anything runs. Once the markers and the marked commands are const, stringNST_1 is "`NS1" wherever it sits in the class. A real cycle between constants would be a compile error rather than a silent empty prefix.

I considered other approaches the code itself suggests and rejected them. Marking the fields static readonly protects them from reassignment but keeps the textual-order initialization, so the null-prefix trap stays. Moving the concatenations into a static constructor makes the order explicit but still depends on the statement order inside it, and the code moves away from the declarations it explains. Building the marked strings on demand in a helper would change every call site elsewhere in the class and allocate on every send. const leaves every use site as it is and fixes the cause.

The second gap is the bare names. stringMOFcmd is the only unprefixed command name that exists on its own. Its comment says this is deliberate, so the unprefixed text is available. The other marked commands embed their names as literals inside the concatenation. I generalise the MOF pattern: each marked command gets a bare-name constant next to it and is built from marker plus bare name. The new names are stringNS1cmd, stringKLEcmd, stringSICcmd, stringSCDcmd, stringMONcmd, stringPOL0cmd, stringPOLcmd, stringUP0cmd, stringUP1cmd and stringREMcmd. They follow the existing stringMOFcmd spelling so they read as one family. The literal text inside each name stays exactly as it is now.

Here are two examples. Today stringNST_1 yields "`NS1" only because it is declared after stringNstTimeout. Moved above it, it would yield "NS1". With the new declarations it yields "`NS1" in either position, since it is stringNstTimeout plus stringNS1cmd, both compile-time constants. Likewise stringMOF yields "~MOF" today, provided stringMOFcmd and stringLongTimeout come first. Afterwards it yields "~MOF" unconditionally. stringPOL1stOFF stays "~UP0" and stringREM stays "!REM".

The unmarked strings are stringIDN, stringReset, stringRPE_POL1stON, stringRPE_POL1stOFF, stringDST, stringLOC, stringSTP, stringRRE, stringSRE, stringRegMOF, stringRegMON, stringMOD and stringBTN. They have no ordering problem. I still make them const so the whole command section follows one rule and a reader does not have to ask why some are constants and others are not. Their literals, including the \u001A, \u0001, \u0004 and \u0000 escapes, are copied byte for byte. The comment on stringRegMON, which says both register strings must stay byte-exact, stays true.

stringMesTimeout is not used by any marked command here. Other parts of the class probably combine it with a command at run time. A const works in a run-time concatenation exactly as a static field does, so such uses keep working.

Compatibility is the main thing to check. Inside the class, a const is read with the same unqualified name as a static field, so reads elsewhere in the partial class compile unchanged. What a const cannot do is be assigned, or be passed by ref or out. Nothing probably reassigns a protocol marker or command name at run time. I still have to confirm that before relying on it. If some code did reassign one, that would be a separate behaviour worth knowing about. Reflection still finds const members as fields, with IsLiteral set, and GetValue returns the same string.

I leave the public table and column name fields alone. They are public, and the program uses them as keys when indexing column dictionaries. Their initializers are plain literals with no ordering concern, and changing their kind would affect code outside this class for no benefit to this task. The MyFunCmdStr table, the shared ManualResetEvent and the open-command list are not touched either.

Several comments become false and need mending. The summary on stringNST_1 about textual-order initialization and a null prefix describes the old behaviour. It becomes a note that the value is a constant expression independent of declaration position. The summary on stringMOF says both parts "must stay declared above it", which is no longer required. It keeps the remark about why the bare name is separate. The marker summary says changing a marker changes every command "built from it below". Since position no longer matters, it should just say every command built from it. I also add a short line comment at the head of the region stating the rule that command strings here are constants. I use a plain comment because an XML doc comment not attached to a member would draw a compiler warning.

One edge case is that a const also becomes usable as a case label in a switch over received or sent command text. No current code needs that, but it is a harmless side effect. Another is that constants are inlined at compile time into every use. Since all uses are inside this class and its partial files, which are compiled together, no stale copy can exist in another assembly.

A test should pin down the exact transmitted values, because that is the contract with the device. At minimum it should check stringIDN as "IDN?\r\n", stringReset as "KEY\u001A", stringNST_1 as "`NS1", stringNST_KLE as "%KLE", stringNST_SIC as "^SIC", stringSCD as "`SCD", stringMON as "~MON" and stringMOF as "~MOF". It should also check stringPOL0 as "~POL0", stringPOL as "~POL", stringPOL1stOFF and stringPOL1stON as "~UP0" and "~UP1", and stringREM as "!REM". The two register strings should be compared character by character. Because the fields are private, the test can read them through reflection with non-public static binding flags. It can also assert IsLiteral on each, so that a later change back to a mutable field is noticed.

Each bare-name constant should equal its marked command with the first character removed. For example, stringSCDcmd is "SCD" and stringUP1cmd is "UP1". That check ties the two families together, so a typo in one of them cannot drift unnoticed from the text the device receives.

@@ -8,102 +8,122 @@
     {
     #region Fields
 
+    // All device command strings in this region are compile-time constants. Constant values do
+    // not depend on declaration order, so a marked command keeps its marker wherever it is
+    // declared, and the exact text sent to the device is fixed when the class is compiled.
+
     //IDN
-    private static string stringIDN = "IDN?\r\n";
+    private const string stringIDN = "IDN?\r\n";
 
     /// <summary>
     /// Unlike the IDN query, this string ends in a control character rather than CR LF.
     /// </summary>
-    private static string stringReset = "KEY\u001A";
+    private const string stringReset = "KEY\u001A";
 
     /// <summary>
     /// Each timeout marker is a single character placed in front of a command name. Changing one
-    /// changes every command built from it below.
-    /// </summary>
-    private static string stringNstTimeout = "`";
-    private static string stringKleTimeout = "%";
-    private static string stringSicTimeout = "^";
+    /// changes every command built from it.
+    /// </summary>
+    private const string stringNstTimeout = "`";
+    private const string stringKleTimeout = "%";
+    private const string stringSicTimeout = "^";
     /// <summary>
     /// MON, MOF, POL0, POL, UP0 and UP1 all share this marker.
     /// </summary>
-    private static string stringLongTimeout = "~";
-    private static string stringMesTimeout = "#";
+    private const string stringLongTimeout = "~";
+    private const string stringMesTimeout = "#";
     /// <summary>
     /// REM is the only command that uses this marker.
     /// </summary>
-    private static string stringRemTimeout = "!";
-
-    /// <summary>
-    /// Static initializers run in textual order within this file. This field must stay below
-    /// stringNstTimeout, because a null prefix would concatenate as empty and yield plain "NS1".
-    /// </summary>
-    private static string stringNST_1 = stringNstTimeout + "NS1";
-
-    private static string stringNST_KLE = stringKleTimeout + "KLE";
-
-    private static string stringNST_SIC = stringSicTimeout + "SIC";
+    private const string stringRemTimeout = "!";
+
+    /// <summary>
+    /// Bare command names of the marked commands below. Each marked command is built from its bare
+    /// name and a timeout marker, the same way stringMOF is built from stringMOFcmd.
+    /// </summary>
+    private const string stringNS1cmd = "NS1";
+    private const string stringKLEcmd = "KLE";
+    private const string stringSICcmd = "SIC";
+
+    /// <summary>
+    /// This is a constant expression, so its value is fixed at compile time and does not depend on
+    /// where stringNstTimeout or stringNS1cmd are declared.
+    /// </summary>
+    private const string stringNST_1 = stringNstTimeout + stringNS1cmd;
+
+    private const string stringNST_KLE = stringKleTimeout + stringKLEcmd;
+
+    private const string stringNST_SIC = stringSicTimeout + stringSICcmd;
 
 
     //S1N long-timeouted set commands
-    private static string stringSCD = stringNstTimeout + "SCD";
+    private const string stringSCDcmd = "SCD";
+    private const string stringSCD = stringNstTimeout + stringSCDcmd;
 
     //S1304 and S2 are set-commands for scan()
-    private static string stringMON = stringLongTimeout + "MON";
-
-    private static string stringMOFcmd = "MOF";
-    /// <summary>
-    /// This is built from stringMOFcmd and stringLongTimeout, so both must stay declared above it.
-    /// The bare name is kept apart so the unprefixed command text exists on its own.
-    /// </summary>
-    private static string stringMOF = stringLongTimeout + stringMOFcmd;
-
-    private static string stringPOL0 = stringLongTimeout + "POL0";
-
-    private static string stringPOL = stringLongTimeout + "POL";
+    private const string stringMONcmd = "MON";
+    private const string stringMON = stringLongTimeout + stringMONcmd;
+
+    private const string stringMOFcmd = "MOF";
+    /// <summary>
+    /// This is built from stringMOFcmd and stringLongTimeout. Both are constants, so their position
+    /// in the file does not matter. The bare name is kept apart so the unprefixed command text
+    /// exists on its own.
+    /// </summary>
+    private const string stringMOF = stringLongTimeout + stringMOFcmd;
+
+    private const string stringPOL0cmd = "POL0";
+    private const string stringPOL0 = stringLongTimeout + stringPOL0cmd;
+
+    private const string stringPOLcmd = "POL";
+    private const string stringPOL = stringLongTimeout + stringPOLcmd;
 
     //S2,S1304: spezielle POL1-Versionen
-    private static string stringPOL1stOFF = stringLongTimeout + "UP0";
-
-    private static string stringPOL1stON = stringLongTimeout + "UP1";
+    private const string stringUP0cmd = "UP0";
+    private const string stringPOL1stOFF = stringLongTimeout + stringUP0cmd;
+
+    private const string stringUP1cmd = "UP1";
+    private const string stringPOL1stON = stringLongTimeout + stringUP1cmd;
 
     /// <summary>
     /// This pair carries no timeout marker, unlike the UP0/UP1 strings above.
     /// </summary>
-    private static string stringRPE_POL1stON = "RSU";
-
-    private static string stringRPE_POL1stOFF = "RSO";
+    private const string stringRPE_POL1stON = "RSU";
+
+    private const string stringRPE_POL1stOFF = "RSO";
 
     /// <summary>
     /// DST, LOC, STP, RRE, SRE, MOD and BTN are bare command names with no timeout marker.
     /// </summary>
-    private static string stringDST = "DST";
-
-    private static string stringLOC = "LOC";
-
-    private static string stringSTP = "STP";
+    private const string stringDST = "DST";
+
+    private const string stringLOC = "LOC";
+
+    private const string stringSTP = "STP";
 
     //S1304: for clearing auto-calibration
-    private static string stringRRE = "RRE";
-
-    private static string stringSRE = "SRE";
+    private const string stringRRE = "RRE";
+
+    private const string stringSRE = "SRE";
 
     //S1304:
-    private static string stringRegMOF = "SWRc\u0001\u0004";
+    private const string stringRegMOF = "SWRc\u0001\u0004";
 
     /// <summary>
     /// This differs from stringRegMOF only in its last character. Both strings hold raw control
     /// characters and must stay byte-exact.
     /// </summary>
-    private static string stringRegMON = "SWRc\u0001\u0000";
-
-    private static string stringMOD = "MOD";
+    private const string stringRegMON = "SWRc\u0001\u0000";
+
+    private const string stringMOD = "MOD";
 
     //S2-Command "press soft key 11-19"
-    private static string stringBTN = "BTN";
+    private const string stringBTN = "BTN";
 
 
     //S3-Command remote control
-    private static string stringREM = stringRemTimeout + "REM";
+    private const string stringREMcmd = "REM";
+    private const string stringREM = stringRemTimeout + stringREMcmd;
 
 
     /// <summary>
